Several view model tests register string templates in the application-wide resources with a plain add. Those entries are never removed, so the tests depend on each other. Any test that registers a key already left behind by another test, or by an earlier run in the same session, fails on the duplicate key before it asserts anything. The tests should set up and tear down their own templates so that they pass alone, together and in any order. Coverage should also show that registering a template again works, and that the multiple-documents status follows the document count.

Two of the tests in this class write into the application-wide resource dictionary. The full-text, tag and property search test adds four condition templates: "FullTextCondition", "TagCondition", "DocumentPropertyCondition" and "AndDelimiter". The many-documents tag test adds "MultipleDocumentsTagTargetStatus". Both use `Resources.Add`. The comments next to those calls already admit the weakness: the entries stay for the rest of the run, and a second add of the same key throws.

That makes the suite order-dependent in a way that gets worse as it grows. Today each key happens to be added by only one test, so a single full run passes. But re-running a test in the same session, or writing any new test that needs one of these templates, throws on the add before the method under test is called. The failure then points at test setup, not at the behaviour under test. The reverse problem also exists. A test that needs no template still runs with whatever an earlier test left in the dictionary, so its result can depend on which tests ran first.

The cause is shared mutable state with no owner. Each test treats the dictionary as if it were fresh, yet nothing ever puts it back. The fix belongs in the test class itself. Templates should be registered in a way that tolerates an existing key, and everything the tests register should be removed after each test. With both in place, no test can see another's templates and no test can collide with them.

I considered a single class-level initialisation that adds all five templates once. That is what the comments hint at, but it hides the test inputs far from the assertions that depend on them. It also means the `"{0} selected documents."` text that produces "3 selected documents." sits in a different method from the expectation. It also does nothing about tests that want a different template value. Registering per test, and cleaning up after each one, keeps every test self-contained.

I also considered assigning through the indexer instead of calling `Add`. Assignment would avoid the duplicate-key failure, but a small private `SetResource` helper makes the intent explicit and works the same across both XAML platforms the class could be built for. It checks `Contains`, removes the old entry if present, then adds. The teardown is a `[TestCleanup]` method. It walks a fixed array of the five keys and removes each one that is present, so the dictionary ends every test as it was before the suite touched it.

The cleanup runs after every test in the class. That includes the first two tags tests, which build the view model with a null view and service and never touch resources. If `Application.Current` were ever null in such a host, an unguarded cleanup would turn every passing test into a failure. So the cleanup returns early when there is no current application. This guard exists only because the cleanup runs unconditionally. The tests that register templates already depend on the application existing, as they do today.

The two existing `Add` sites become `SetResource` calls with the same keys and the same values. The search test still feeds "FullText({0})", "Tag({0})", "DocProp({0},{1})" and ";", and still expects exactly one document. The many-documents test still feeds "{0} selected documents." and still expects "3 selected documents.". No assertion is dropped or loosened. The comments that describe the keys as staying for the whole run become false, so they are rewritten to say the templates are registered for this test and removed afterwards.

To pin the fix down, I add a search test in which the four condition templates are already present with a stale value, "Stale", before the view model is built. That is the situation a leftover from an earlier test or run creates. It then registers the real templates and runs the same search with the same full-text text, property text, SQL instance, database, file table, property and tag selection as the existing test. Under the present approach, registering "FullTextCondition" a second time throws, and the test never reaches `SearchDocuments`. With replacement, the search sees the real templates and yields one document, the same as the existing test with identical inputs. The test also checks that "AndDelimiter" now holds ";", so it is clear the stale value was replaced and not kept.

I add a second many-documents case with two documents selected. It registers "MultipleDocumentsTagTargetStatus" again with the same template, so it would have collided with the three-document test in any run containing both. It checks that the tag count matches the mock's `DatabaseTags`, that `DocumentsSelectedItem` is cleared, and that `TagTargetStatus` is "2 selected documents.". That last expectation follows from the template: the three-document case formats 3 into "{0} selected documents.", and two documents format 2 the same way. The case also shows that the count in the status follows the selection rather than being fixed at three.

The one-document tag test is sharpened too. It currently asserts that `TagTargetStatus` equals the file name, "Document 1". Whether the multiple-documents template happened to be registered at that point depended on test order. Now it registers that template itself before the selection change. That makes explicit that a single selection shows the file name even when the multiple-documents text is available, and the order no longer decides the conditions of the test. The comment on the status assertion is updated to say so.

An edge case in the cleanup: some keys may never have been registered in a given test, and most tests register none. The `Contains` check makes removal a no-op in that case, so the cleanup can safely run after every test. The fixed key array means a future test that introduces a new template key must also list it there. I say so in the comment above the array, because a key missing from the list would quietly bring back the leak.

Another edge case is a test that fails midway, after registering a template but before reaching its assertions. MSTest still runs the `[TestCleanup]` method after a failed test, so the template is still removed and the next test still starts clean. With the present approach, a failure in the search test would leave its four templates behind for every later test.

To illustrate with concrete runs: run the three-document test and then the new two-document test in one session. Today the second `Resources.Add("MultipleDocumentsTagTargetStatus", ...)` throws. After the change, the first test's cleanup removes the key, the second registers it fresh, and the status reads "2 selected documents.". Run the search test twice in one session, as a runner re-run does. Today the second run throws on "FullTextCondition". After the change, both runs register their templates, search, find one document and clean up.

Nothing outside the test class changes. The view model, the mock service and the mock view are used exactly as before, and no production behaviour is touched. The change only ties each test's setup to the test that needs it, so the suite passes in any order.

@@ -11,6 +11,49 @@
     [TestClass]
     public class MainViewModelTests
     {
+        // Every resource key that a test registers in the application-wide resources. They are
+        // removed after each test so that no test depends on, or collides with, the templates of
+        // another test. A test that registers a new key must list it here as well.
+        private static readonly string[] RegisteredResourceKeys = new[]
+        {
+            "FullTextCondition",
+            "TagCondition",
+            "DocumentPropertyCondition",
+            "AndDelimiter",
+            "MultipleDocumentsTagTargetStatus"
+        };
+
+        [TestCleanup]
+        public void RemoveRegisteredResources()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            foreach (string key in RegisteredResourceKeys)
+            {
+                if (application.Resources.Contains(key))
+                {
+                    application.Resources.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a resource template for the current test, replacing any value already
+        /// registered under the same key.
+        /// </summary>
+        private static void SetResource(string key, string value)
+        {
+            var resources = System.Windows.Application.Current.Resources;
+            if (resources.Contains(key))
+            {
+                resources.Remove(key);
+            }
+            resources.Add(key, value);
+        }
 
         #region handlingData
 
@@ -225,13 +268,12 @@
                 }
             });
 
-            // These templates are registered before SearchDocuments runs. They stay in the
-            // application-wide resources for the rest of the run, and a second Add of any of these
-            // keys would throw.
-            System.Windows.Application.Current.Resources.Add("FullTextCondition", "FullText({0})");
-            System.Windows.Application.Current.Resources.Add("TagCondition", "Tag({0})");
-            System.Windows.Application.Current.Resources.Add("DocumentPropertyCondition", "DocProp({0},{1})");
-            System.Windows.Application.Current.Resources.Add("AndDelimiter", ";");
+            // These templates are registered for this test before SearchDocuments runs and are
+            // removed again after the test.
+            SetResource("FullTextCondition", "FullText({0})");
+            SetResource("TagCondition", "Tag({0})");
+            SetResource("DocumentPropertyCondition", "DocProp({0},{1})");
+            SetResource("AndDelimiter", ";");
 
             vm.SearchDocuments();
 
@@ -240,6 +282,62 @@
             Assert.AreEqual(1, vm.Documents.Count);
         }
 
+        /// <summary>
+        /// A test for SearchDocuments when the condition templates are already registered
+        /// </summary>
+        [TestMethod()]
+        public void SearchDocumentsWithTemplatesAlreadyRegisteredFixture()
+        {
+            // Templates left behind by an earlier test or run: registering them again must
+            // replace these values instead of failing.
+            SetResource("FullTextCondition", "Stale");
+            SetResource("TagCondition", "Stale");
+            SetResource("DocumentPropertyCondition", "Stale");
+            SetResource("AndDelimiter", "Stale");
+
+            //Mock the service
+            var mockService = new MockDomainService(true);
+
+            var vm = new MainPageViewModel(new MockView(), mockService);
+
+            vm.SearchText = "Full Text Search";
+            vm.TxtSearch = "Property Search";
+            vm.SelectedSqlInstance = "SQL Instance";
+            vm.SelectedDatabase = new Database { Name = "Database" };
+            vm.SelectedFileTable = "FileTable";
+            vm.SelectedSearchDocumentProperty = "Title";
+
+            vm.OnTagFilterSelectionChanged(new List<KeyPhrase>{
+                new KeyPhrase{
+                Name="Tag 1",
+                IsSelected= true,
+                Score=float.Parse("0.5")
+                },
+                new KeyPhrase{
+                Name="Tag 2",
+                IsSelected= true,
+                Score=float.Parse("0.6")
+                },
+                new KeyPhrase{
+                Name="Tag 3",
+                IsSelected= false,
+                Score=float.Parse("0.7")
+                }
+            });
+
+            SetResource("FullTextCondition", "FullText({0})");
+            SetResource("TagCondition", "Tag({0})");
+            SetResource("DocumentPropertyCondition", "DocProp({0},{1})");
+            SetResource("AndDelimiter", ";");
+
+            vm.SearchDocuments();
+
+            // The same conditions as above must give the same single document, and the stale
+            // templates must have been replaced.
+            Assert.AreEqual(1, vm.Documents.Count);
+            Assert.AreEqual(";", System.Windows.Application.Current.Resources["AndDelimiter"]);
+        }
+
         #endregion
 
         #region GetTagsTest
@@ -292,6 +390,10 @@
             vm.SelectedSqlInstance = "SQL Instance";
             vm.SelectedDatabase = new Database { Name = "Database" };
             vm.SelectedFileTable = "FileTable";
+
+            // The multiple-documents template is registered so that the single-document status
+            // is checked while that template is available.
+            SetResource("MultipleDocumentsTagTargetStatus", "{0} selected documents.");
 
             var fakeParam = new MySemanticSearch.Web.Model.Document
             {
@@ -307,7 +409,8 @@
 
             Assert.AreEqual(mockService.DatabaseTags.Count, vm.DatabaseTags.Count);
             Assert.AreEqual(fakeParam.Guid, vm.DocumentsSelectedItem.Guid);
-            // With one document selected, the status shows that document's file name.
+            // With one document selected, the status shows that document's file name, even when
+            // the multiple-documents template is registered.
             Assert.AreEqual(fakeParam.FileName, vm.TagTargetStatus);
         }
 
@@ -324,9 +427,9 @@
             vm.SelectedSqlInstance = "SQL Instance";
             vm.SelectedDatabase = new Database { Name = "Database" };
             vm.SelectedFileTable = "FileTable";
-            // This key is added once for the whole run; with three documents the template gives "3
-            // selected documents.".
-            System.Windows.Application.Current.Resources.Add("MultipleDocumentsTagTargetStatus", "{0} selected documents.");
+            // This key is registered for this test only; with three documents the template gives
+            // "3 selected documents.".
+            SetResource("MultipleDocumentsTagTargetStatus", "{0} selected documents.");
 
             vm.OnSelectionChanged(new System.Collections.ObjectModel.ObservableCollection<MySemanticSearch.Web.Model.Document> {                
                 new MySemanticSearch.Web.Model.Document
@@ -352,6 +455,41 @@
             Assert.AreEqual("3 selected documents.", vm.TagTargetStatus);
         }
 
+        /// <summary>
+        /// A test for GetTags
+        /// </summary>
+        [TestMethod()]
+        public void GetTagsWithTwoDocumentsSelected()
+        {
+            //Mock the service
+            var mockService = new MockDomainService(true);
+
+            var vm = new MainPageViewModel(new MockView(), mockService);
+            vm.SelectedSqlInstance = "SQL Instance";
+            vm.SelectedDatabase = new Database { Name = "Database" };
+            vm.SelectedFileTable = "FileTable";
+            // The same key as in the three-document test; registering it again must not fail.
+            SetResource("MultipleDocumentsTagTargetStatus", "{0} selected documents.");
+
+            vm.OnSelectionChanged(new System.Collections.ObjectModel.ObservableCollection<MySemanticSearch.Web.Model.Document> {
+                new MySemanticSearch.Web.Model.Document
+                {
+                    FileName = "Document 1",
+                    Guid = "785FDB78-548D-41B2-89C8-E16019C1D051"
+                },
+                new MySemanticSearch.Web.Model.Document
+                {
+                    FileName = "Document 2",
+                    Guid = "785FDB78-548D-41B3-89C8-E16019C1D051"
+                }
+            });
+
+            Assert.AreEqual(mockService.DatabaseTags.Count, vm.DatabaseTags.Count);
+            Assert.AreEqual(null, vm.DocumentsSelectedItem);
+            // The count in the status follows the number of selected documents.
+            Assert.AreEqual("2 selected documents.", vm.TagTargetStatus);
+        }
+
         #endregion
 
         #region UpdateDocumentListTest
